When an electrified entity's body is replaced while the effect is running, its visuals and audio no longer match the new body. The sparks are only reparented by index modulo the new socket count. A body with fewer sockets gets stacked particles, one with more sockets has bare sockets, and one with no sockets leaves the sparks on the old body. The looping sound also stays on the old body, and a later infliction even reuses it there. After a body change, the effect should look and sound exactly as if it had been inflicted on the new body.

ReapplyActiveEffects is the only hook this handler has for the entity's body changing. It fetches the sockets of the configured type from `inflictedObj.body`. It then walks every socket and, for each one, every spawned particle, and reparents particle j to socket i when j modulo the socket count equals i. Its own comment says nothing moves when there are no sockets. That is true, because the outer loop never runs and so the modulo by zero is never reached. Nothing else happens: no particle is spawned or released, and the looping sound is not touched.

That mapping only works when the old and new bodies have the same number of sockets. Take an entity electrified on a body with four sockets, so `_spawnedEffects` holds four particles. If the new body has two sockets, particles 0 and 2 land on socket 0 and particles 1 and 3 on socket 1. Each socket then carries two overlapping sparks, which doubles the visual. If the new body has six sockets, particles 0 to 3 go to sockets 0 to 3 and sockets 4 and 5 stay bare. If the new body has no sockets, all four particles stay parented to the old body's sockets. If that body is pooled or destroyed, they vanish with it. At the final expiry, UpdateStatusEffect calls Trigger on each of them, and those calls would then be on objects that may be gone.

There is a smaller visual fault too. Assigning `transform.parent` keeps the world position, so a reparented particle sits wherever the old socket was, not on its new socket. The spawn path in ApplyStatusEffect instantiates the particle at the socket's position before parenting it. That is why freshly inflicted sparks line up and reapplied ones may not.

The looping sound has the same problem in another form. ApplyStatusEffect adds an AudioSourceClipReference to `entity.body.gameObject` the first time and reuses it whenever `_loopingSound` is still alive. After a body swap the component stays on the old body. While the effect runs, the loop plays from the wrong object. If the old body survives, a later infliction finds `_loopingSound` alive and plays it there again, never on the new body. The handler does not remember which body owns the component, so it cannot tell that it is stale.

What I want is for ReapplyActiveEffects to reach the same state that a fresh ApplyStatusEffect on the new body would reach. That means one particle per socket, each placed and parented the same way, and the loop coming from the new body. I considered the simplest version, which triggers every existing particle and spawns a complete new set. It is correct, but every spark restarts its emission on each body change, even when the socket count is unchanged. Instead I keep the first min(particles, sockets) particles and move particle i to socket i. I release any particles beyond the socket count and spawn new ones only for sockets beyond the particle count. When the counts match, this is just a reparent with correct placement.

To keep the three call sites consistent I move the shared work into small private helpers. One places a particle on a socket: it sets the position to the socket's position, parents it, and sets unit local scale. Applied to a freshly instantiated particle, this does exactly what the spawn loop does now. A second helper spawns pooled particles through `gameObject.InstantiatePooled`, starting at the current particle count and running up to the socket count, and does nothing when `_spawnedEffect` is null. In ApplyStatusEffect the list is always empty at that point, because the last teardown cleared it and nothing refills it while no instance is active. A third helper triggers `ParticleKillTriggered`, detaches each particle from a given index onward, and then removes that range. With index 0 it does what the teardown in UpdateStatusEffect does today, in the same order, so that teardown calls it too.

For the sound I add a field that remembers which GameObject the looping component was added to. The infliction path moves into a helper. If a live component sits on a different GameObject than the current body, the helper stops it and destroys it with `Object.Destroy`. Since the file imports UnityEngine but not System, `Object` resolves to UnityEngine.Object. The helper then creates a component on the current body if none is alive, records the owner, and plays it. If the old body was already destroyed, Unity's null check makes `_loopingSound` false, and the helper simply creates a new component. While the owner matches, the component is reused as before. The comment in ApplyStatusEffect changes from "added once and reused" to reused while it sits on the current body.

In ReapplyActiveEffects, once the particles are handled, I compare the recorded owner with `inflictedObj.body.gameObject`. If they differ and the status-effect SFX collection is available, I call the same sound helper. That moves the loop onto the new body and restarts it. When the owner is unchanged nothing happens, so calling ReapplyActiveEffects without a real body swap neither restarts the loop nor touches the particles, other than snapping them back onto their sockets. If no loop clip exists, the owner stays null and each reapply asks for the clip again and finds nothing. That is harmless.

ReapplyActiveEffects also returns early, after refreshing `_spawnedEffectSockets`, when `_activeEffects` is empty. Nothing is shown while inactive, so there is nothing to move. Most importantly, the spawn helper must not create sparks on a body that is not electrified. The stale-owner check in the sound helper covers the next infliction anyway.

Here are the earlier examples under the new lines, starting from four particles. A two-socket body keeps particles 0 and 1 on sockets 0 and 1, each snapped to its socket's position, and releases particles 2 and 3, leaving two in the list. A six-socket body keeps four and spawns two, for six in total. A body with no sockets releases all four and leaves the list empty. When the effect then expires, the teardown walks an empty list instead of calling Trigger on particles tied to a body that no longer exists.

Nothing a caller can observe outside the body-change path changes. `IsStunned` and `GetActiveCount` still read `_activeEffects` only, so the damage handler's stun check behaves exactly as before. The 1.5-second gap, the lifetime scaling, the Elec entity state and the HUD warning stay as they are. ApplyStatusEffect still sets `_spawnedEffectSockets` only when a spawned effect is configured, as it does now.

I also add a sentence to the file header saying that ReapplyActiveEffects moves the particles, one per socket, and the looping sound onto the current body. The old comment inside ReapplyActiveEffects, with its modulo mapping and "nothing moves", would become false, so I replace it with one that describes the new mapping.

A test should build an active effect on a body with four sockets and reapply on bodies with two, six and zero sockets. It should assert that the particle count equals the new socket count each time, and that particle i is parented to socket i at that socket's position. It should check that released particles had Trigger called and have no parent. For the sound, it should check that after a swap exactly one looping component exists on the new body and none is left on the old one. It should also check that a reapply on the same body does not restart the loop, and that a reapply while inactive spawns nothing.

@@ -4,6 +4,8 @@
  * scales the lifetime, sets the Elec entity state, spawns socket particles, plays sounds and, for
  * the player, shows a HUD warning. UpdateStatusEffect recycles expired instances and, in the
  * update where the last one goes, records the expiry time and undoes all of that.
+ * ReapplyActiveEffects moves the particles, one per socket, and the looping sound onto the
+ * entity's current body.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,11 @@
     }
 
     private AudioSourceClipReference _loopingSound;
+    /// <summary>
+    /// Body GameObject that _loopingSound was added to; a mismatch with the current body means
+    /// the component is stale and gets replaced.
+    /// </summary>
+    private GameObject _loopingSoundOwner;
 
     private List<ElectrifiedStatusEffectData> _activeEffects = new List<ElectrifiedStatusEffectData>();
     private List<ElectrifiedStatusEffectData> _expiredEffects = new List<ElectrifiedStatusEffectData>();
@@ -59,15 +66,9 @@
 	    {
 		    if(_properties._spawnedEffect != null)//Elec Spawn Particle Code
 		    {
-			    // One pooled particle per socket of the configured type, parented with unit local
-			    // scale.
+			    // One pooled particle per socket of the configured type on the current body.
 			    _spawnedEffectSockets = entity.body.GetSockets(_properties._effectSocketInputType);
-			    for(var i = 0; i < _spawnedEffectSockets.Count; i++)
-			    {
-				    _spawnedEffects.Add(entity.gameObject.InstantiatePooled(_properties._spawnedEffect, _spawnedEffectSockets[i].transform.position, Quaternion.identity));
-				    _spawnedEffects[_spawnedEffects.Count - 1].transform.parent = _spawnedEffectSockets[i].transform;
-				    _spawnedEffects[_spawnedEffects.Count - 1].transform.localScale = Vector3.one;
-			    }
+			    SpawnSocketEffects(entity);
 		    }
 
 		    GenericStautsEffectSounds SFXEmitter = AudioSourceManager.GetSFXCollection(GenericSFX.StatusEffects) as GenericStautsEffectSounds;
@@ -75,21 +76,8 @@
 		    {
 			    SFXEmitter.PlayStatusEffectSound(StatusEffects.Electrified, GenericStautsEffectSounds.SFXTypes.OnInflict, entity.body.position);
 
-			    // The looping audio component is added to the body once and reused on later
-			    // inflictions.
-			    if (!_loopingSound)
-			    {
-				    AudioClipReference clipReference = SFXEmitter.GetStatusEffectSound(StatusEffects.Electrified, GenericStautsEffectSounds.SFXTypes.InflictLoop);
-				    if (clipReference != null)
-				    {
-					    _loopingSound = entity.body.gameObject.AddComponent<AudioSourceClipReference>();
-					    _loopingSound.clip = clipReference;
-				    }
-			    }
-			    if (_loopingSound)
-			    {
-				    _loopingSound.Play();
-			    }
+			    // The looping audio component is reused while it sits on the current body.
+			    StartLoopingSound(entity, SFXEmitter);
 		    }
 	    }
 
@@ -110,6 +98,33 @@
         }
     }
 
+    /// <summary>
+    /// Spawns one pooled particle for each socket in _spawnedEffectSockets that has none yet.
+    /// Does nothing when no spawned effect is configured.
+    /// </summary>
+    private void SpawnSocketEffects(Entity entity)
+    {
+        if (_properties._spawnedEffect == null)
+        {
+            return;
+        }
+        for (var i = _spawnedEffects.Count; i < _spawnedEffectSockets.Count; i++)
+        {
+            _spawnedEffects.Add(entity.gameObject.InstantiatePooled(_properties._spawnedEffect, _spawnedEffectSockets[i].transform.position, Quaternion.identity));
+            AttachToSocket(_spawnedEffects[i], _spawnedEffectSockets[i]);
+        }
+    }
+
+    /// <summary>
+    /// Places a spawned particle on a socket and parents it there with unit local scale.
+    /// </summary>
+    private static void AttachToSocket(GameObject effect, Socket socket)
+    {
+        effect.transform.position = socket.transform.position;
+        effect.transform.parent = socket.transform;
+        effect.transform.localScale = Vector3.one;
+    }
+
     public void UpdateStatusEffect(Entity inflictedObj, float timeSinceLast)
     {
         // Returning while empty means the teardown below runs only in the update where the last
@@ -140,12 +155,7 @@
         {
 	        // Starts the 1.5-second gap checked in ApplyStatusEffect.
 	        _timeOfLastExpired = Time.time;
-            for (int i = 0; i < _spawnedEffects.Count; i++)
-            {
-                _spawnedEffects[i].GetComponent<ParticleKillTriggered>().Trigger();
-                _spawnedEffects[i].transform.parent = null;
-            }
-            _spawnedEffects.Clear();
+            ReleaseSocketEffects(0);
             
             GenericStautsEffectSounds SFXEmitter = AudioSourceManager.GetSFXCollection(GenericSFX.StatusEffects) as GenericStautsEffectSounds;
             if (SFXEmitter != null)
@@ -165,6 +175,20 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Lets the spawned particles from firstIndex onwards play out, detaches them and drops them
+    /// from the list.
+    /// </summary>
+    private void ReleaseSocketEffects(int firstIndex)
+    {
+        for (int i = firstIndex; i < _spawnedEffects.Count; i++)
+        {
+            _spawnedEffects[i].GetComponent<ParticleKillTriggered>().Trigger();
+            _spawnedEffects[i].transform.parent = null;
+        }
+        _spawnedEffects.RemoveRange(firstIndex, _spawnedEffects.Count - firstIndex);
     }
 
     public void RemoveStatusEffect(Entity inflictedObj)
@@ -204,20 +228,60 @@
     
     public void ReapplyActiveEffects(Entity inflictedObj)
     {
-        // Sockets come from the current body; particle j is reparented to socket j modulo the
-        // socket count, and nothing moves when there are no sockets.
+        // Sockets come from the current body. While the effect is active, particle i moves onto
+        // socket i, sockets beyond the particle count get new particles and particles beyond the
+        // socket count are released; the looping sound follows the body as well.
         _spawnedEffectSockets = inflictedObj.body.GetSockets(_properties._effectSocketInputType);
-        for(var i = 0; i < _spawnedEffectSockets.Count; i++)
-        {
-            for(var j = 0; j < _spawnedEffects.Count; j++)
-            {
-                if(j % _spawnedEffectSockets.Count != i)
-                {
-                    continue;
-                }
-                _spawnedEffects[j].transform.parent = _spawnedEffectSockets[i].transform;
-                _spawnedEffects[j].transform.localScale = Vector3.one;
-            }
+        if (_activeEffects.Count < 1)
+        {
+            // Nothing is shown while inactive; the next infliction sets up the current body.
+            return;
+        }
+
+        int reusedCount = Mathf.Min(_spawnedEffects.Count, _spawnedEffectSockets.Count);
+        for (var i = 0; i < reusedCount; i++)
+        {
+            AttachToSocket(_spawnedEffects[i], _spawnedEffectSockets[i]);
+        }
+        ReleaseSocketEffects(reusedCount);
+        SpawnSocketEffects(inflictedObj);
+
+        if (_loopingSoundOwner != inflictedObj.body.gameObject)
+        {
+            GenericStautsEffectSounds SFXEmitter = AudioSourceManager.GetSFXCollection(GenericSFX.StatusEffects) as GenericStautsEffectSounds;
+            if (SFXEmitter != null)
+            {
+                StartLoopingSound(inflictedObj, SFXEmitter);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the looping sound from the entity's current body. A component left on another body
+    /// is stopped and destroyed, and a new one is added to the current body when none is alive.
+    /// </summary>
+    private void StartLoopingSound(Entity entity, GenericStautsEffectSounds SFXEmitter)
+    {
+        GameObject bodyObject = entity.body.gameObject;
+        if (_loopingSound && _loopingSoundOwner != bodyObject)
+        {
+            _loopingSound.Stop();
+            Object.Destroy(_loopingSound);
+            _loopingSound = null;
+        }
+        if (!_loopingSound)
+        {
+            AudioClipReference clipReference = SFXEmitter.GetStatusEffectSound(StatusEffects.Electrified, GenericStautsEffectSounds.SFXTypes.InflictLoop);
+            if (clipReference != null)
+            {
+                _loopingSound = bodyObject.AddComponent<AudioSourceClipReference>();
+                _loopingSound.clip = clipReference;
+                _loopingSoundOwner = bodyObject;
+            }
+        }
+        if (_loopingSound)
+        {
+            _loopingSound.Play();
         }
     }
 }
